The check column's header checks or unchecks all rows, but nothing in it shows whether all, some or none are checked. It also misjudges "all" once the grid is filtered or grouped: checked rows hidden by the filter can stop it from ever unchecking, or make it clear the selection when it should check. Please give the header a box showing the state of the rows the filter leaves, collapsed groups included, and make the click follow that state. Unchecking should still clear every row, hidden ones too. Single-selection grids get no box.

The header of the check column acts as a "check all" switch, yet it looks like any other header. A user has to click it to learn what it is about to do, and the answer depends on a comparison that goes wrong as soon as the grid shows something other than a flat, unfiltered list. I want to solve both together, because a box that shows one state while the click acts on another would be worse than no box.

The present decision is `view.RowCount > 0 && selection.Count == view.RowCount`. The left side counts everything checked, and the class summary says the selection holds row objects so that it survives sorting and filtering. It therefore includes rows that the filter currently hides. The right side counts the lines the view presents. These are two different sets, and comparing their sizes only works while they happen to be the same set.

Take five rows A to E with A and B checked, and a filter that leaves C, D and E. The first header click compares 2 with 3, goes to the checking branch and ends with five rows checked. The second click compares 5 with 3, goes to the checking branch again, finds nothing left to check and raises `chkAllSelcted` a second time. However often the user clicks, the header never unchecks while that filter is on.

The opposite mistake is more harmful. With A and B checked and a filter that leaves only C and D, the comparison is 2 with 2. The header takes that for "all checked", clears A and B and raises `chkAllUnselected`, although neither displayed row was checked. With the new lines the displayed rows C and D are looked at, none is found among the checked ones, and the click checks them, giving four checked rows.

Grouping breaks the same lines in another way, because `RowCount` counts group rows and leaves out data rows inside collapsed groups. With five rows in two collapsed groups it is 2, so the loop checks only the data rows with handles 0 and 1. With both groups expanded it is 7, so five checked rows never equal it. `DataRowCount` is the number I need: it counts the data rows that pass the filter, whether or not their group is open, and their handles run from 0 upwards.

So the core is one method, `GetHeaderCheckState`, which walks the data rows and answers with the framework's own `CheckState`: unchecked, checked or indeterminate. Both the painting and the click ask it, so they cannot disagree. I considered keeping a running count of checked displayed rows, but `selection` is a public field that other code can alter directly, and the filter moves rows in and out without touching it. A stored number would go stale in either case, while a computed answer does not.

Computing on every header paint has to stay cheap. `selection` is an `ArrayList`, and asking it `Contains` for each row would multiply the number of rows by the number of checked ones. I copy the checked rows into a `Hashtable` first, so the walk costs about one lookup per row, and it stops as soon as it has met both a checked and an unchecked row. An empty selection answers at once. This relies on row objects having a hash code consistent with their equality, which is the ordinary contract.

When the header finds every displayed row checked, I have to decide what unchecking means. Unchecking only the displayed rows is tempting, but the current branch calls `ClearSelection(true)` and then raises `chkAllUnselected`, documented as every row being unchecked. The group search control subscribes to both header events, and its handler probably treats this one as "nothing is selected any more". Leaving hidden rows checked behind that event would put such a caller out of step. I keep the full clear and say so in the comments.

The checking branch keeps its meaning too: it checks the displayed rows through `SelectRow`, leaves hidden checked rows as they are, and raises `chkAllSelcted` once at the end. An empty view still goes that way, as it does now, because the state of no rows is unchecked. Its event comment says "every row", which is not accurate under a filter, so I word it as every displayed row. Moving the two branches into `ToggleDisplayedRows` leaves the mouse handler with only the hit testing.

For drawing I use the view's `CustomDrawColumnHeader`. The handler lets the header's own painter draw first, so background and any sort glyph stay, then places the box in the centre with `CheckBoxRenderer`. The alternative is the grid library's own check edit painter, which would follow a skin more closely but needs a second repository item permitting a grayed state, plus its view info plumbing. The framework renderer has a mixed state ready made and works with visual styles switched off. The price is that the header box may look slightly different from the cell boxes under some skins.

In single-selection mode the header click does nothing, since the mouse handler requires `!IsSingleSelct`. A box there would promise an action that does not exist, so the drawing handler leaves that header to the grid. The property can be set after construction, which means its setter now needs to repaint when the value really changes. I turn the automatic property into one with a backing field; its name, type and default of false remain, so callers are unaffected.

The box must also repaint at the right moments. Changing a row's check already ends in `view.Invalidate()`, which covers the header along with the cells. A change of filter or of the row count alters the answer without touching the selection. The grid probably repaints everything then anyway, but I would rather not depend on it, so one small handler on `ColumnFilterChanged` and `RowCountChanged` invalidates the view.

Some edges deserve a thought. A handle whose row object is null is skipped in the state, so it cannot hold the header at indeterminate forever. Checked objects no longer in the list, for instance after a reload, no longer spoil the comparison, since only displayed rows are asked about. The column is 30 wide by default, and the group search control widens it to 50, so a box of ordinary size fits centred; in the narrower case a sort glyph may come close to it, which is worth a look on screen.

A test should pin down the two filter cases above: A and B checked with C, D, E displayed must clear on the second click, and with C, D displayed the first click must end with four checked rows and one `chkAllSelcted`. It should also check five rows in two collapsed groups, where one click checks all five and the next clears them. For a plain list the results should be as they are today: none or some checked leads to all, all leads to none. The drawing itself, with its three states and its absence in single-selection mode, is best checked by eye.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Drawing;
+using System.Windows.Forms.VisualStyles;
 using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -12,23 +14,40 @@
     /// <summary>
     /// Adds a check box column to a grid view and keeps the rows whose box is checked in
     /// <see cref="selection"/> (the row objects, so the selection survives sorting and filtering).
-    /// With IsSingleSelct, checking a row unchecks the others.
+    /// The column's header has a box too: it shows whether all, some or none of the rows that
+    /// the filter leaves are checked, and a click on it checks or unchecks them together.
+    /// With IsSingleSelct, checking a row unchecks the others and the header has no box.
     /// </summary>
     public class GridCheckMarksSelection
     {
         private readonly GridView view;
         private readonly GridColumn column;
+        private bool isSingleSelct;
 
         /// <summary>The checked rows, in the order they were checked.</summary>
         public ArrayList selection = new ArrayList();
 
         /// <summary>Only one row can be checked at a time.</summary>
-        public bool IsSingleSelct { get; set; }
-
-        /// <summary>Raised when the user has checked every row through the column's header.</summary>
+        public bool IsSingleSelct
+        {
+            get { return isSingleSelct; }
+            set
+            {
+                if (isSingleSelct == value)
+                {
+                    return;
+                }
+                isSingleSelct = value;
+                // the header's box comes and goes with this mode
+                view.Invalidate();
+            }
+        }
+
+        /// <summary>Raised when the user has checked every displayed row through the column's header.</summary>
         public event EventHandler chkAllSelcted;
 
-        /// <summary>Raised when the user has unchecked every row through the column's header.</summary>
+        /// <summary>Raised when the user has unchecked every row through the column's header,
+        /// the rows hidden by the filter included.</summary>
         public event EventHandler chkAllUnselected;
 
         public GridCheckMarksSelection(GridView view)
@@ -46,6 +65,9 @@
             column.Width = 30;
             view.Columns.Add(column);
             view.CustomUnboundColumnData += View_CustomUnboundColumnData;
+            view.CustomDrawColumnHeader += View_CustomDrawColumnHeader;
+            view.ColumnFilterChanged += View_DisplayedRowsChanged;
+            view.RowCountChanged += View_DisplayedRowsChanged;
             view.MouseDown += View_MouseDown;
             view.KeyDown += View_KeyDown;
         }
@@ -102,9 +124,68 @@
             view.Invalidate();
         }
 
+        /// <summary>Tells whether all, some or none of the data rows that the filter leaves are
+        /// checked. Rows in collapsed groups count, group rows do not.</summary>
+        private System.Windows.Forms.CheckState GetHeaderCheckState()
+        {
+            if (selection.Count == 0)
+            {
+                return System.Windows.Forms.CheckState.Unchecked;
+            }
+            // asked at each paint of the header: look the rows up by hash, not in the list
+            Hashtable checkedRows = new Hashtable(selection.Count);
+            foreach (object checkedRow in selection)
+            {
+                checkedRows[checkedRow] = true;
+            }
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            int count = view.DataRowCount;
+            for (int i = 0; i < count; i++)
+            {
+                object row = view.GetRow(i);
+                if (row == null)
+                {
+                    continue;
+                }
+                if (checkedRows.ContainsKey(row))
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+                if (anyChecked && anyUnchecked)
+                {
+                    return System.Windows.Forms.CheckState.Indeterminate;
+                }
+            }
+            return anyChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+        }
+
+        /// <summary>Checks every displayed row, or clears the whole selection when they are
+        /// all checked already.</summary>
+        private void ToggleDisplayedRows()
+        {
+            if (GetHeaderCheckState() == System.Windows.Forms.CheckState.Checked)
+            {
+                ClearSelection(true);
+                chkAllUnselected?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            int count = view.DataRowCount;
+            for (int i = 0; i < count; i++)
+            {
+                SelectRow(i, true);
+            }
+            chkAllSelcted?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>A left click on a row's box checks or unchecks that row; a click on the
-        /// column's header checks every row, or unchecks them all when all are checked. The
-        /// row's new state is in place before the view raises its cell click.</summary>
+        /// column's header checks every displayed row, or unchecks all rows when the displayed
+        /// ones are all checked. The row's new state is in place before the view raises its
+        /// cell click.</summary>
         private void View_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button != System.Windows.Forms.MouseButtons.Left || (e is DevExpress.Utils.DXMouseEventArgs dx && dx.Handled))
@@ -122,20 +203,7 @@
             }
             else if (hit.InColumn && !IsSingleSelct)
             {
-                bool all = view.RowCount > 0 && selection.Count == view.RowCount;
-                if (all)
-                {
-                    ClearSelection(true);
-                    chkAllUnselected?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    for (int i = 0; i < view.RowCount; i++)
-                    {
-                        SelectRow(i, true);
-                    }
-                    chkAllSelcted?.Invoke(this, EventArgs.Empty);
-                }
+                ToggleDisplayedRows();
             }
         }
 
@@ -148,6 +216,38 @@
             }
         }
 
+        /// <summary>Draws the box in the middle of the column's header, over the usual header.</summary>
+        private void View_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+        {
+            if (e.Column != column || IsSingleSelct)
+            {
+                return;
+            }
+            CheckBoxState state = CheckBoxState.UncheckedNormal;
+            switch (GetHeaderCheckState())
+            {
+                case System.Windows.Forms.CheckState.Checked:
+                    state = CheckBoxState.CheckedNormal;
+                    break;
+                case System.Windows.Forms.CheckState.Indeterminate:
+                    state = CheckBoxState.MixedNormal;
+                    break;
+            }
+            e.Painter.DrawObject(e.Info);
+            Size box = System.Windows.Forms.CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            Point location = new Point(
+                e.Bounds.X + (e.Bounds.Width - box.Width) / 2,
+                e.Bounds.Y + (e.Bounds.Height - box.Height) / 2);
+            System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+            e.Handled = true;
+        }
+
+        /// <summary>Other rows are displayed, so the header's box may have to change.</summary>
+        private void View_DisplayedRowsChanged(object sender, EventArgs e)
+        {
+            view.Invalidate();
+        }
+
         private void View_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             if (e.Column != column)
